Saving overwrites the only save file in place. If the game is killed or the device loses power while it is being written, the file is left empty or cut short. On the next start, loading it throws, and the player's cars, scores and level are gone.

Saving should never leave the player without a readable save. The previous save should be kept as a backup, and loading should fall back to that backup when the main file cannot be read. The game should also be able to tell when it has been restored from the backup.

Right now `SaveLocal` calls `File.Create(FilePath)` and streams the serializer output straight into it. `File.Create` truncates the existing file first. So from the moment the write starts until the `using` block closes, the only copy of the save on disk is partial. Saves happen often: the player name, paint purchases, achievements, levels and matchmaking all call `SaveLocal`. Any of those can be interrupted by the OS killing the app, and then the file is left empty or half-written.

`LoadData` only checks `File.Exists`, then hands the stream to `serializer.ReadObject` and casts the result. An empty or truncated XML file passes the existence check and then fails inside the serializer, most likely as a `SerializationException`. Nothing catches it, so the exception escapes `LoadData`. If nothing upstream catches it either, the game cannot load any save, and the damaged file stays where it is. Take a zero-byte `SaveGame.xml` as the example. Today `LoadData` throws, and `data` keeps whatever it held before. With the new lines, the main read fails quietly and a backup is tried. If no backup exists, a fresh `SaveGame` is built with `playerLevel` 1 and `_equippedCar` set to the main car's old ID, exactly as if no file had been found.

The fix has two halves, and they belong together. First, `SaveLocal` writes the new save in full to a separate temporary file in the same folder. Only once that stream is closed does the current `SaveGame.xml` get moved aside to become the backup, and the temporary file is then moved into its place. A crash during the write now leaves the old main file untouched. A crash between the two moves leaves the backup and the temp file, but no main file. Second, `LoadData` reads the main file first, then the backup, and only then starts fresh. So whichever point the crash hits, the next load finds the last complete save.

I considered `File.Replace`, which does the swap and backup in one call. Its support varies across the platforms Unity targets, and the file already relies only on `File.Create`, `File.OpenRead` and `File.Exists`. Plain `File.Delete` and `File.Move` are available everywhere. They also make the order explicit: delete the stale backup, move main to backup, move temp to main. I also considered copying the backup instead of moving it. A move is cheaper, though, and it means there is never a moment where the main file is being rewritten in place.

The reading logic is now needed for two paths, so it moves into a small private `TryRead(path, out SaveGame)`. It returns false for a missing file. It also returns false when the read throws a `SerializationException` (the serializer's way of reporting malformed or empty XML) or an `IOException`, and when the result is null. I deliberately do not catch everything. A real bug in `SaveGame`'s own deserialization hooks should still surface rather than silently fall through to a fresh save.

There is one behaviour change callers may notice. A main file that exists but cannot be read, with no backup beside it, no longer throws. It now yields a new save, as a missing file always did. I think that is the right call for a game: the alternative is a player stuck at an exception on every launch. But the game should be able to tell the two cases apart. So there is a public `RestoredFromBackup` flag. `LoadData` clears it on every call and sets it only when the data actually came from the backup. That includes the case where the main file is missing but a backup exists, which is exactly the crash-between-moves state. A menu can use the flag to tell the player that recent progress may be missing.

The rest of `LoadData` stays as it was. `_lastLoginDate` is still stamped on every load, whichever source the data came from, and the comment above the method now describes the fallback order. The comment on `SaveLocal` gains a sentence about the write order, and keeps its note that callers who refresh the menu themselves pass false. The `refresh` parameter and its default are unchanged, so calls passing false and the plain `SaveLocal()` call behave as before.

Edge cases: `File.Create` on a leftover temp file from an earlier crash simply truncates it, so stale temp files do no harm. If `WriteObject` itself throws, the exception propagates as it does today, and neither the main file nor the backup has been touched. If a corrupt main file is later moved into the backup slot by a successful save, that is harmless. A good main file now exists, and the corrupt copy would have been unreadable anyway. The file names stay beside `SaveGame.xml` in `persistentDataPath`, and the main file's name and XML format do not change, so existing saves load exactly as before.

A test should pin down several cases:
- A truncated main file with a good backup loads the backup and sets the flag.
- A truncated main file with no backup yields level 1 with the flag clear.
- A missing main file with a backup present loads the backup.
- Two consecutive `SaveLocal` calls leave the first save's contents in the backup and the second's in the main file, with no temp file left behind.

@@ -12,16 +12,26 @@
 	DataContractSerializer serializer = new DataContractSerializer(typeof(SaveGame));
 
 	string FilePath { get { return Path.Combine(Application.persistentDataPath, "SaveGame.xml"); } }
+	string BackupPath { get { return Path.Combine(Application.persistentDataPath, "SaveGame.bak.xml"); } }
+	string TempPath { get { return Path.Combine(Application.persistentDataPath, "SaveGame.tmp.xml"); } }
+
+	// True when the last LoadData could not read the save file and took the backup kept by the previous save.
+	public bool RestoredFromBackup { get; private set; }
 
 	Car MainCar { get { return ControlScript.Instance.carData.GetCarFromEnum(ControlScript.Instance.MainVehicle()); } }
 
-	// Reads the file again on every call; with no file a new save starts on the build's main car.
+	// Reads the file again on every call. A file that cannot be read falls back to the backup kept by the
+	// previous save; with neither a new save starts on the build's main car.
 	public void LoadData()
 	{
-		if (File.Exists(FilePath))
+		SaveGame loaded;
+		RestoredFromBackup = false;
+		if (TryRead(FilePath, out loaded))
+			data = loaded;
+		else if (TryRead(BackupPath, out loaded))
 		{
-			using (FileStream file = File.OpenRead(FilePath))
-				data = (SaveGame)serializer.ReadObject(file);
+			data = loaded;
+			RestoredFromBackup = true;
 		}
 		else
 		{
@@ -32,14 +42,44 @@
 		data._lastLoginDate = DateTime.Now.ToString();
 	}
 
-	// With refresh the open menu is refreshed too; callers that refresh it themselves pass false.
+	// The new save is written in full beside the old one before it takes its place, and the file it replaces
+	// is kept as the backup. With refresh the open menu is refreshed too; callers that refresh it themselves pass false.
 	public void SaveLocal(bool refresh = true)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using (FileStream file = File.Create(FilePath))
+		using (FileStream file = File.Create(TempPath))
 			serializer.WriteObject(file, data);
+		if (File.Exists(FilePath))
+		{
+			if (File.Exists(BackupPath))
+				File.Delete(BackupPath);
+			File.Move(FilePath, BackupPath);
+		}
+		File.Move(TempPath, FilePath);
 		if (refresh)
 			MainUIControler.Instance.Refresh();
+	}
+
+	// Reads one save file; a missing, empty or malformed file counts as unreadable.
+	bool TryRead(string path, out SaveGame loaded)
+	{
+		loaded = null;
+		if (!File.Exists(path))
+			return false;
+		try
+		{
+			using (FileStream file = File.OpenRead(path))
+				loaded = (SaveGame)serializer.ReadObject(file);
+		}
+		catch (SerializationException)
+		{
+			return false;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		return loaded != null;
 	}
 
 	public CarInfo GetCar()
